Gathering a blog always queues list pages 500 down to the start page, whatever the size of the blog. A blog with a few dozen list pages still gets about 500 list-page requests, and almost all of them return empty pages. That wastes time and bandwidth and puts needless load on the site.

Only the list pages that actually exist should be queued. The ceiling of 500 stays. If the real number of pages cannot be determined, gathering should fall back to today's full range so that no articles are lost.

Today GatherInitFirstUrls builds a format template from a table prefix, m_strTaskName and a table suffix. It then loops iPage from 500 down to iStartId and hands each formatted URL to m_wd.AddUrlQueue. The upper bound is a bare literal and is never checked against the blog. With the default iStartId of 0 it queues 501 list-page URLs every time. For a blog with 37 list pages, 463 of those requests fetch pages that list nothing, and each one is a full download.

Nothing in the class asks the site how many list pages it has. The class does already hold everything needed to ask. GetPageDefaultUTF8 fetches a page. GetHtmlDocument turns HTML into an HtmlDocument, as DownloadPic uses it. QuerySelectorAll from Fizzler runs a CSS selector against that document. GetUrlCss returns the selector the gatherer applies to list pages, which is probably the one that picks out article URLs. A list page that exists should therefore match that selector at least once, and a page past the end should match nothing.

I considered a few approaches. One is to read a page count or "last page" link from the first list page. That would need a new pattern for markup I have no selector for, and it would break silently whenever the site changes its pager. Another is to walk upward from page 1 until an empty page appears. That is exact, but it needs one probe per existing page, so a large blog costs as many probes as it saves. A binary search between page 1 and the existing ceiling of 500 relies only on the selector the class already uses. It needs at most two boundary probes plus about nine halving steps, because log2 of 500 is just under nine. That is cheap next to hundreds of wasted list-page downloads, so I choose the binary search.

The search needs one assumption: once a list page comes back empty, every higher page is empty too. That holds for any ordinary paged listing. When the assumption fails, I want the result to err toward the old behaviour rather than toward dropping pages. That principle guides every fallback.

The probe needs three outcomes, not two: "has links", "no links" and "could not tell". A failed download or a parse error must not be mistaken for an empty page, or one network hiccup would shrink the queue and lose articles. So the probe returns a bool? and catches exceptions itself. An empty or null page also counts as unknown rather than as empty, because a real but empty list page still carries its surrounding markup.

The search works like this. Probe page 1 first. If that probe is not a clear "has links", return 500. Either the fetch failed, or the selector does not match this site's list pages, and in both cases the old full range is the safe answer. Then probe page 500. If it has links, or the probe is unknown, return 500, which is exactly today's range. Otherwise keep the invariant that page iLow has links and page iHigh has none, halve until they are adjacent, and return iLow. Any unknown probe in the middle also returns 500. Sites that serve the last page again for out-of-range numbers make page 500 look full, so they fall back to the old range too.

Here is a worked example for a blog with 37 list pages. The probes go: page 1 has links, page 500 is empty, then 250, 125 and 63 are empty. Page 32 has links, 47 and 39 are empty, 35 and 37 have links, and 38 is empty. iLow is 37 and iHigh is 38, so the search stops at 37. That is eleven fetches. The queue then holds pages 37 down to 0, which is 38 URLs, where the present code queues 501. For a blog whose list pages run past 500, page 500 still has links. The result is 500, and the queue is the same 501 URLs as now.

iStartId needs care. Today an iStartId above 500 queues nothing, because the loop condition fails immediately. I keep that result, and I return before probing in that case so no requests are made for an empty outcome. When iStartId lies above the detected last page but not above 500, the loop again queues nothing. That is correct, since those pages are empty. The loop still runs down to iStartId inclusive, so page 0 is still queued with the default argument, exactly as now. Probing itself starts at page 1, because page 0 is the one number whose meaning I would only be guessing at. Negative iStartId values behave as before, because the loop condition has not changed.

The template prefix + task name + suffix is now needed in two places: the queuing loop and the probe. I move it into a small private helper, GetListPageFormat, so the probed URLs and the queued URLs cannot drift apart. It uses the same two table entries as today, unchanged. GetUrlTip shares the prefix but has its own suffix, so it stays as it is, and its comment about sharing the prefix remains true.

The 500 becomes a named constant, MAX_LIST_PAGE. The loop's fallback and the search ceiling are then the same number, stated once. I keep its value at 500. Raising it would change how far a large blog is gathered, and that is not what this task is about.

The doc comment on GatherInitFirstUrls states the old range as fact, so I rewrite it. It now says where the upper bound comes from, that the bound never exceeds the ceiling, that an undecided probe gives the old 501 URLs for the default 0, and that a start above the last page queues nothing. I also add a short summary to GetUrlCss noting that the list-page probe now relies on it. Anyone who changes that selector later will then know it affects how many pages are queued.

The callers that build a BlogGatherSina use only the two constructors, and neither changes. GatherInitFirstUrls keeps its protected override signature and its default argument, so the base class calls it exactly as before. The only observable difference is the number of URLs handed to m_wd.AddUrlQueue, plus the handful of probe fetches made first through GetPageDefaultUTF8. Those probe fetches go through the same fetch helper as every other page fetch in the class.

There is one cost. Gathering now makes up to eleven extra requests before the queue is filled, even for a blog that really has 500 or more pages. In that worst case the total rises by two requests over today, which is a fair price for cutting hundreds of requests from small blogs.

A test should pin down several things. First, with a fake fetch where pages up to N list links and higher pages list none, the search returns N for N equal to 1, 2, 37, 499 and 500. Second, if page 1 fails or is empty, or any middle probe throws, the result is 500. Third, when page 500 has links the result is 500. Fourth, iStartId above 500 queues nothing and performs no fetch. Fifth, with the default argument and N = 37, exactly 38 URLs are queued, in descending order, ending with page 0.

@@ -25,6 +25,16 @@
 {
     public class BlogGatherSina : BlogGatherBase
     {
+        /// <summary>
+        /// Highest list page that is ever queued. It is also the fallback range whenever the real
+        /// number of list pages cannot be determined.
+        /// </summary>
+        private const int MAX_LIST_PAGE = 500;
+
+        /// <summary>
+        /// Selector applied to list pages. Besides its use by the base class it decides whether a
+        /// probed list page still holds entries, so changing it changes how many pages are queued.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetUrlCss()
         {
@@ -116,6 +126,20 @@
         protected override string GetDateCss()
         {
             return StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29302);
+        }
+        /// <summary>
+        /// Builds the list-page template (table prefix + task name + table suffix) that takes the
+        /// page number as its only format argument. Queuing and probing both use it, so they
+        /// always address the same URLs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetListPageFormat()
+        {
+            string strPrefix;
+            string strSuffix;
+            strPrefix = StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29518);
+            strSuffix = StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29598);
+            return strPrefix + m_strTaskName + strSuffix;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DownloadPic(string strFileName,string strHtml,string strTitle,DoWorkEventArgs e,BackgroundWorker worker,string sTagPath,bool bCategory)
@@ -185,20 +209,25 @@
             return StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29438);
         }
         /// <summary>
-        /// Queues list pages from 500 down to iStartId, highest first. string.Format puts each page
-        /// number into the prefix + task name + suffix template. With the default 0 that is 501
-        /// URLs; an iStartId above 500 queues nothing.
+        /// Queues list pages from the last page that still holds entries down to iStartId,
+        /// highest first. string.Format puts each page number into the prefix + task name +
+        /// suffix template. The last page is found by probing (see FindLastListPage) and never
+        /// exceeds MAX_LIST_PAGE; when probing cannot decide it is MAX_LIST_PAGE, which gives 501
+        /// URLs for the default 0. An iStartId above the last page queues nothing, and an
+        /// iStartId above MAX_LIST_PAGE returns without probing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void GatherInitFirstUrls(int iStartId = 0)
         {
-            string strPrefix;
-            string strSuffix;
             string strFormat;
-            strPrefix = StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29518);
-            strSuffix = StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29598);
-            strFormat = strPrefix + m_strTaskName + strSuffix;
-            for (int iPage = 500; iPage >= iStartId; iPage--)
+            int iLastPage;
+            if (iStartId > MAX_LIST_PAGE)
+            {
+                return;
+            }
+            strFormat = GetListPageFormat();
+            iLastPage = FindLastListPage(strFormat);
+            for (int iPage = iLastPage; iPage >= iStartId; iPage--)
             {
                 string strUrl = string.Format(strFormat, iPage);
                 m_wd.AddUrlQueue(strUrl, GetReferer(), "");
@@ -208,6 +237,33 @@
         protected override Encoding GetBlogEncoding()
         {
             return Encoding.UTF8;
+        }
+        /// <summary>
+        /// Fetches one list page and reports whether GetUrlCss selects at least one node in it.
+        /// Returns null when the page cannot be fetched or parsed, or comes back empty, so the
+        /// caller can tell an empty list page from a failed probe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? ProbeListPage(string strFormat, int iPage)
+        {
+            string strUrl;
+            string strPage;
+            HtmlDocument doc;
+            try
+            {
+                strUrl = string.Format(strFormat, iPage);
+                strPage = GetPageDefaultUTF8(strUrl);
+                if (string.IsNullOrEmpty(strPage))
+                {
+                    return null;
+                }
+                doc = GetHtmlDocument(strPage);
+                return doc.DocumentNode.QuerySelectorAll(GetUrlCss()).Any();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetUrlTip(string strUser)
@@ -223,6 +279,52 @@
             string strTip;
             strTip = StringTable.DFFEINGGBMICLKBKKKBAPPAEMALEALFAKKIM(29646);
             return  strTip+ strUser;
+        }
+        /// <summary>
+        /// Finds the highest list page, up to MAX_LIST_PAGE, that still holds entries. Page 1
+        /// and the ceiling are probed first; between them a binary search assumes that once a
+        /// page is empty every higher page is empty too. If page 1 shows no entries, the ceiling
+        /// shows entries, or any probe fails, MAX_LIST_PAGE is returned, so nothing is lost
+        /// compared with queuing the whole range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindLastListPage(string strFormat)
+        {
+            bool? bHasLinks;
+            int iLow;
+            int iHigh;
+            int iMid;
+            bHasLinks = ProbeListPage(strFormat, 1);
+            if (bHasLinks != true)
+            {
+                return MAX_LIST_PAGE;
+            }
+            bHasLinks = ProbeListPage(strFormat, MAX_LIST_PAGE);
+            if (bHasLinks != false)
+            {
+                return MAX_LIST_PAGE;
+            }
+            // Invariant: page iLow holds entries, page iHigh holds none.
+            iLow = 1;
+            iHigh = MAX_LIST_PAGE;
+            while (iHigh - iLow > 1)
+            {
+                iMid = iLow + (iHigh - iLow) / 2;
+                bHasLinks = ProbeListPage(strFormat, iMid);
+                if (bHasLinks == null)
+                {
+                    return MAX_LIST_PAGE;
+                }
+                if (bHasLinks.Value)
+                {
+                    iLow = iMid;
+                }
+                else
+                {
+                    iHigh = iMid;
+                }
+            }
+            return iLow;
         }
         /// <summary>
         /// Joins the inner text of all nodes matched by a table XPath with a table separator, then
